The loading panel gives no believable sense of progress. Its bar is driven by an animation value that never advances, so it sits empty, while the text jumps in large steps and can read 100% although the panel is meant to hold at 97. We want the bar, the percentage text and the animator stage to climb smoothly together, hold at 97 until loading is released, then finish quickly. Each showing starts from zero. Designers should be able to tune both speeds and assign the widgets in the inspector. The once-per-showing stage and layer event should go out as progress starts.

The panel keeps two notions of progress. One is percent, worked out in Update from the timer; the other is m_aniProgress, which the bar, the animator stage, the Error check and the stage and layer event all use. In the lines I am working with, m_aniProgress is only ever read. It is declared without an initial value, so it starts at 0, and m_aniMaxSpeed sits beside it as a speed that nothing here applies. The animation half of the panel exists but has no motor.

The consequences follow from the values. With m_aniProgress at 0, the bar computes 0 divided by 100 and its fill stays 0. shownProgress is the smaller of 0 and percent, so shownProgress minus 2.7 is negative and the event described as going out once per showing never gets its turn. GetAnimatorState sees 0, which is below 0.1, and answers 0 every time.

The text has the opposite fault. It is written straight from percent, before the code that holds the value at 97. When minProgress is 1, percent is 100 and the label reads LOADING 100%, even though the comment a few lines further down says the shown percent is held until m_SendSwitch is set. So the two widgets disagree, and the more optimistic one is wrong.

I want a single displayed value, and m_aniProgress is the natural candidate because everything else already leans on it. Each frame it moves toward percent, after the hold has been applied, by at most a speed times Time.deltaTime. Mathf.MoveTowards suits this: it never overshoots, and it lands exactly on the target, so a target of 97 really shows 97 instead of hovering just under it.

The smaller alternative is to move the label below the hold and leave the rest alone. That would correct the 100% reading, but the text would still leap and the bar would still be empty. Smoothing the bar's fill on its own is no better, since the animator stage and the event would stay dead. Advancing the shared value addresses all of them at once, and percent remains a pure target.

Speed needs a unit. Because m_aniProgress is divided by 100 for the bar, it is a percentage, so I read m_aniMaxSpeed as percentage points per second. Its present 2 would need close to fifty seconds to reach 97, far too slow, so I raise it to 60, which covers that distance in roughly 1.6 seconds. The field is private and not serialized today, so no saved inspector value depends on the old number.

One speed is not enough, though. Once m_SendSwitch is set, the panel is probably about to close, and a bar still crawling through the forties would look cut off. I therefore use a second, faster rate of 300 after the release. From 40, with percent at 100, the remaining 60 points take about 0.2 seconds. Both rates are inspector fields with a range starting at 1, so nobody can freeze the bar by typing zero.

Take a fresh showing with frames of 0.02 seconds and the switch still off. Under the present lines the bar stays at 0 for every frame. Under the new ones m_aniProgress goes to about 1.2, then 2.4, then 3.6, with the bar's fill at a hundredth of that and the label reading 1, 2 and 3 percent. The third frame passes 2.7, so that is when the stage and layer event goes out. Once the value rests at 97 and the switch is set, one more such frame allows 6 points and the display lands on 100.

That event is the one change other code will notice. Whatever listens for it starts receiving it shortly after the panel appears, where today the condition cannot be met from this value. The comment beside it already describes exactly this behaviour, so I regard it as intended, but the listeners still have to be checked for coping with it at that moment. I also refresh the widgets before that condition, so the display does not depend on how a listener behaves.

The animator thresholds need care. GetAnimatorState compares m_aniProgress with 0.1, 0.3 and 0.7, which are fractions, while the value is a percentage. As long as it was 0 the mismatch was harmless. Once it moves, 1.2 would already exceed 0.7 and the animator would go to state 3 almost immediately. Dividing by 100 first restores the meaning: 1.2 becomes 0.012 and gives state 0, 50 gives state 2, and 70 or more gives state 3.

The Error branch is the trap. It fires when m_aniProgress is greater than percent and then puts the timer back to 0. A moving value left at, say, 97 would stay ahead of a target that has just dropped, so the branch would fire again on the next frame and keep the timer pinned near zero. The end of error mode resets the timer too and could set the same thing off. So wherever Update or OnEnable restarts the timer, the displayed value restarts with it, through one small method.

In ordinary use the value cannot run ahead, because each step stops at percent. It takes a falling target, for instance someone clearing m_SendSwitch after 100 has been reached, to enter error mode. Since that path is now reachable, I also check m_control before playing the Loading clip at its end, as the start of error mode already does. The comment about restarting the timer is widened to mention the displayed progress.

None of this is visible without widgets. The text, bar and animator fields are private and carry no serialization attribute, and Awake only looks up Scene/SceneProgress. I make the three assignable in the inspector and look for anything left empty: the animator anywhere under the panel, the label and bar under that transform. For the bar I accept only an Image of the Filled type, because fillAmount has no visible effect on the others. The automatic animator pick assumes the panel's own animator comes first, so the prefab should be checked and assigned explicitly if it has several.

A test should fix the frame time and pin a few things: the label and bar agree on every frame, neither passes 97 while m_SendSwitch is off, and both reach 100 after it is set. It should also show the panel twice and confirm that the second showing starts near zero without entering error mode and sends its event once. Clearing the switch at 100 should produce one Error clip and then a fresh climb, which covers the restart behaviour. Finally, values either side of 10, 30 and 70 should give the four animator states.

@@ -17,12 +17,13 @@
 		{
 			this.m_loadingTime = 0f;
 			this.m_scenePro = base.transform.Find("Scene/SceneProgress");
+			this.BindProgressViews();
 		}
 
 		// Token: 0x06000862 RID: 2146 RVA: 0x0000F1D9 File Offset: 0x0000D3D9
 		private void OnEnable()
 		{
-			this.m_loadingTime = 0f;
+			this.RestartProgress();
 			LoadingPanel_logic.m_SendSwitch = false;
 			Facade.Instance<MusicMgr>().PlayLoginMusic();
 			// PlayAni is also called directly, because the first repeat fires only after 0.2
@@ -130,20 +131,73 @@
 			return layer;
 		}
 
+		private void BindProgressViews()
+		{
+			// Widgets assigned in the inspector win; only the empty ones are looked up.
+			if (this.m_control == null)
+			{
+				this.m_control = base.GetComponentInChildren<Animator>(true);
+			}
+			if (this.m_scenePro == null)
+			{
+				return;
+			}
+			if (this.m_progressBar == null)
+			{
+				// fillAmount is only drawn by images of the Filled type, so others are skipped.
+				this.m_progressBar = this.m_scenePro.GetComponentsInChildren<Image>(true)
+					.FirstOrDefault((Image image) => image.type == Image.Type.Filled);
+			}
+			if (this.m_tipsText == null)
+			{
+				this.m_tipsText = this.m_scenePro.GetComponentInChildren<TextMeshProUGUI>(true);
+			}
+		}
+
+		private void RestartProgress()
+		{
+			// The timer and the shown progress restart together. A shown value left over from
+			// before would be ahead of the new percent and trigger the Error clip.
+			this.m_loadingTime = 0f;
+			this.m_aniProgress = 0f;
+		}
+
+		private void StepAniProgress(float percent)
+		{
+			// Once m_SendSwitch is set, the rest of the way is covered at the faster speed.
+			float speed = LoadingPanel_logic.m_SendSwitch ? this.m_aniFinishSpeed : this.m_aniMaxSpeed;
+			this.m_aniProgress = Mathf.MoveTowards(this.m_aniProgress, percent, speed * Time.deltaTime);
+		}
+
+		private void ShowProgress(float shownPercent)
+		{
+			if (this.m_tipsText != null)
+			{
+				this.m_tipsText.text = "LOADING " + (int)shownPercent + "%";
+			}
+			if (this.m_progressBar != null)
+			{
+				// The bar's fill runs from 0 to 1, so a value in percent is divided by 100.
+				this.m_progressBar.fillAmount = shownPercent / 100f;
+			}
+		}
+
 		// Token: 0x06000869 RID: 2153 RVA: 0x0000F3B8 File Offset: 0x0000D5B8
 		private int GetAnimatorState()
 		{
 			// Thresholds of 0.1, 0.3 and 0.7 map the animation progress to Animator states 0 to 3.
+			// They are fractions, while the animation progress is kept in percent.
+			float fraction = this.m_aniProgress / 100f;
 			int result;
-			if (this.m_aniProgress < 0.1f)
+			if (fraction < 0.1f)
 			{
 				result = 0;
 			}
-			else if (this.m_aniProgress < 0.3f)
+			else if (fraction < 0.3f)
 			{
 				result = 1;
 			}
-			else if (this.m_aniProgress < 0.7f)
+			else if (fraction < 0.7f)
 			{
 				result = 2;
 			}
@@ -216,20 +270,16 @@
 				minProgress = 1f;
 			}
 			float percent = Mathf.Max(progress, timeProgress, minProgress) * 100f;
-			if (this.m_tipsText != null)
-			{
-				var value = percent;
-				if (value < 0.1f && value > -0.1f)
-					value = 0.1f;
-				this.m_tipsText.text = "LOADING " + (int)value + "%";
-			}
 			// Error mode lasts until the timer reaches the last recorded total. Past 4 seconds
 			// GetProgress records the current time as that total, so error mode ends then.
 			if (this.m_pushError && this.m_loadingTime >= LoadingPanel_logic.m_loadingTotalTime)
 			{
 				this.m_pushError = false;
-				this.m_loadingTime = 0f;
-				this.m_control.Play("Loading", -1, 0f);
+				this.RestartProgress();
+				if (this.m_control != null)
+				{
+					this.m_control.Play("Loading", -1, 0f);
+				}
 			}
 			// The shown percent is held at 97 until m_SendSwitch is set. OnEnable clears the flag,
 			// so each showing waits for it again.
@@ -250,17 +300,21 @@
 				this.m_control.SetInteger("Progress", animatorState);
 			}
 			// If the animation gets ahead of the percent, the panel switches to the Error clip and
-			// restarts the timer. This makes GetProgress use its slower error rate.
+			// restarts the timer and the shown progress. This makes GetProgress use its slower
+			// error rate.
 			if (this.m_aniProgress > percent)
 			{
 				this.m_pushError = true;
-				this.m_loadingTime = 0f;
+				this.RestartProgress();
 				if (this.m_control != null)
 				{
 					this.m_control.Play("Error", -1, 0f);
 				}
 			}
+			this.StepAniProgress(percent);
+			// The text and the bar show the same value, so they cannot disagree.
 			float shownProgress = Mathf.Min(this.m_aniProgress, percent);
+			this.ShowProgress(shownProgress);
 			if ((double)shownProgress - 2.7 > 0.0)
 			{
 				// The enterNextLayer flag makes sure stage and layer are dispatched only once per
@@ -275,24 +329,17 @@
 					});
 				}
 			}
-			float barProgress = this.m_aniProgress;
-			if (barProgress < 0f && barProgress > -0.1f)
-				barProgress = 0.1f;
-			if (this.m_progressBar != null)
-			{
-				// The bar's fill runs from 0 to 1, so a value in percent is divided by 100.
-				float fillAmount = barProgress / 100f;
-				this.m_progressBar.fillAmount = fillAmount;
-			}
 		}
 		
 		// Token: 0x04000F29 RID: 3881
 		private float interval = 1f;
 
 		// Token: 0x04000F2C RID: 3884
+		[SerializeField]
 		private TextMeshProUGUI m_tipsText;
 
 		// Token: 0x04000F2D RID: 3885
+		[SerializeField]
 		private Image m_progressBar;
 
 		// Token: 0x04000F2E RID: 3886
@@ -305,10 +352,19 @@
 		private static float m_loadingTotalTime = 5f;
 
 		// Token: 0x04000F31 RID: 3889
+		[SerializeField]
 		private Animator m_control;
 
 		// Token: 0x04000F32 RID: 3890
-		private float m_aniMaxSpeed = 2f;
+		// Percentage points per second while the panel waits for m_SendSwitch.
+		[SerializeField]
+		[Range(1f, 1000f)]
+		private float m_aniMaxSpeed = 60f;
+
+		// Percentage points per second once m_SendSwitch is set.
+		[SerializeField]
+		[Range(1f, 1000f)]
+		private float m_aniFinishSpeed = 300f;
 
 		// Token: 0x04000F33 RID: 3891
 		private float m_aniProgress;
